When a full-packet PFR import runs through but the server fails to finish the packet, the operator is told nothing and the import looks successful. A failure to finish should be reported like any other import error, including after a cancelled run. If the import itself has already failed, that first error must still be the one reported, and the packet must still be finished.

With `fullPacket` set, the import opens with `InitPfrImport` and closes with `FinishPfrImport`. The closing call sits in a `finally` block, inside its own `try` with an empty `catch`. The comment there gives the motive: a failure to finish must not replace the exception from the import. That holds only when there is such an exception. The `finally` block also runs when every batch went through, and then the empty `catch` discards the only error there is. The worker method returns normally and `BackgroundWorker` hands its completion event a null `Error`. The operator ticked the full packet box on the panel, which sets `fullPacket`, and has no hint that the packet was never closed on the server.

The two situations need different treatment, so I want them on separate paths. The outer `catch` today does nothing but rethrow, which makes it the natural home for the quiet attempt: finish the packet, ignore a secondary failure, then `throw;` the import error. The nested `catch` is over by then, so `throw;` still refers to the import's exception and keeps its stack trace. The ordinary finish goes after the `try` statement with nothing around it. I considered keeping the `finally` with a success flag tested in its inner `catch`, but that adds state to express what the control flow can already say. Simply removing the inner `catch` would be wrong, because a failing finish would then hide the import error.

Take a full-packet run where all batches are accepted and `FinishPfrImport` throws a `TimeoutException`. Under the present lines it is swallowed and `Error` is null; under the new ones `Error` is that `TimeoutException`. Now take a run where a batch call throws a `FaultException<string>` and the finish then throws a `CommunicationException`. Both versions deliver the `FaultException<string>`, and both attempt the finish once.

The ordinary finish has to stay outside the `try`. Inside it, its own failure would land in the `catch` and trigger a second `FinishPfrImport`. If `InitPfrImport` itself throws, the finish is still attempted quietly, as today; whether the server wants that is a separate question and I leave it alone. A cancelled run leaves the row processing without an exception, so it takes the ordinary path and a failed finish now surfaces there too. I think that is right, since an unclosed packet matters just as much after a cancel. With `fullPacket` false, neither path calls the server. The comment beside `InitPfrImport` points at the `finally` block, so it has to be reworded.

A test needs a stand-in for the proxy and should pin down four cases: finish fails after a clean run and its exception arrives; finish fails after a batch error and the batch error arrives; finish is called exactly once in each; and it is never called without `fullPacket`. How the completion handler words the newly surfaced error still has to be checked, but it probably goes through the same mapping as other import failures.

@@ -207,7 +207,8 @@
                         try
                         {
                             // InitPfrImport is called before any batch is sent; the matching
-                            // FinishPfrImport sits in the finally block.
+                            // FinishPfrImport is called once, in the catch block after an error
+                            // and behind the try statement otherwise.
                             if (fullPacket)
                             {
                                 Proxy.Instance.InitPfrImport(User.Instance.UserId);
@@ -287,13 +288,8 @@
                         }
                         catch
                         {
-                            throw;
-                        }
-                        finally
-                        {
-                            // FinishPfrImport also runs after an error or a cancellation; its own
-                            // failure is swallowed so that it does not replace the exception from
-                            // the import.
+                            // FinishPfrImport also runs after an error; here its own failure is
+                            // swallowed so that it does not replace the exception from the import.
                             if (fullPacket)
                             {
                                 try
@@ -304,6 +300,15 @@
                                 {
                                 }
                             }
+                            throw;
+                        }
+                        // Without an earlier error, i.e. after a complete or a cancelled run, a
+                        // failure of FinishPfrImport is the only sign that the packet was not
+                        // closed, so it is passed on. The call stays outside the try statement so
+                        // that its failure does not lead to a second call in the catch block.
+                        if (fullPacket)
+                        {
+                            Proxy.Instance.FinishPfrImport(User.Instance.UserId);
                         }
                     }
                 }
